The class that combines a background sprite and a label is harder to read and maintain than it needs to be. In onInit, the decision about when a fallback sprite or label is needed is buried under long argument lists describing what that fallback looks like. When the background is fitted to the label, the minimum-size and truncation rule is written out twice, once for width and once for height, so the two can drift apart. Make initialisation short enough to follow and state the sizing rule once. Fallback widgets and computed sizes must stay exactly as they are.

Two things are mixed together in onInit. One is a decision: if m_background or m_label is still null at that point, a fallback has to be made. The other is a description of that fallback: nine arguments for the sprite, nine argument lines for the label, and a name for each. The decision is a single condition, but the description takes up most of the space, so the short sequence that matters is hard to see.

The sizing code has a different problem, which is plain duplication. The width assignment tests m_backgroundMinSize.x against zero, takes Mathf.Max when it is positive, and casts to int either way. The height assignment repeats the same expression with tempHeight and m_backgroundMinSize.y. Nothing ties the two together, so someone who changes the rounding or the meaning of a zero minimum on one line can easily forget the other, and the background then behaves differently along each axis.

For initialisation I want onInit to keep the null checks and the assignments to the fields, and to hand the construction to two private methods, createBackground and createLabel. Each one builds its widget, names it and returns it. The reason for creating the sprite only when none was found belongs with the condition, so that comment stays in onInit. The remarks about the sprite being sliced and pivoted top-left, and the label resizing freely, describe the widget and move next to its arguments.

I considered going further with a generic find-or-create helper that takes a delegate for the creation step. With only two widgets, that replaces a readable pair of conditions with type parameters and lambdas. It also makes the null comparison depend on how Unity's overloaded equality resolves for a type parameter, which is a subtle thing to lean on just to save a few lines. Two plainly named methods give most of the benefit with none of that.

I also don't want to merge the two creation calls into one. They look alike, but createUISpriteWrapper and createUILabelWrapper take different arguments: a sprite type, an atlas slot and a sprite name on one side, and font size, colour, alignment, overflow and effect-like trailing values on the other. A shared method would need nearly every value passed in again. The arguments therefore move over unchanged and in the same order.

For sizing, a private applyMinSize takes the measured size and the minimum for one axis and returns the int to assign. The test stays strictly greater than zero, Mathf.Max applies only in that case, and the cast comes last. Casting after choosing the value is the same as casting in each branch, because both branches are floats and both are cast today.

It is tempting to drop the test and always take the maximum, but that is a different rule. Suppose the label is 0 wide, both horizontal paddings are -4 and the minimum is 0. Today tempWidth is -8, the minimum is not positive, and -8 goes to m_background.width. With an unconditional maximum, 0 would be passed instead. Whether the sprite clamps such a value itself would still have to be checked, but it isn't for this cleanup to decide, so a minimum of zero or below keeps meaning no minimum.

An ordinary case shows that the results hold. Take a label 80 wide and 20 high, paddings of 6, 6, 3 and 3, and a minimum of 120 by 0. tempWidth is 92 and tempHeight is 26. The present expressions give a width of 120, since 120 is positive and larger than 92, and a height of 26, since the zero minimum is skipped. With applyMinSize, the width call receives 92 and 120 and returns 120, and the height call receives 26 and 0 and returns 26.

Fractions are worth a second look because the cast truncates. With a label 100 wide, paddings of 2.5 and 2.25 and a minimum of 104.5, tempWidth is 104.75. Today the maximum is 104.75 and the cast gives 104, which is below the configured minimum. The new method gives 104 as well, because the cast still follows the maximum. Rounding up might be nicer, but it would change sizes in existing layouts, so I leave it alone and note the truncation beside the rule.

Order matters in two small places. Both tempWidth and tempHeight are still measured before either background dimension is assigned, so setting the width cannot influence the height that was read. In onInit the name is now set just before the field is assigned rather than just after. Setting a name on a Unity object does not call back into this component, so I don't expect anyone to notice. If the creator returned null, naming it would still fail and the field would still be null.

Callers need no changes. UIWrapperCreator sets properties such as backgroundSprite and fontSize on this wrapper, and UIPageControlWrapper passes only a string to setText; none of those members change. UIBackgroundLabelWrapperEx derives from this class, so the three new methods are private: they add nothing to what a subclass can override, and they cannot clash with something it may already declare. No serialized field is touched either, so saved prefabs load as before.

A test should pin down the sizing rule on both axes with the same inputs: a minimum above the measured size, one below it, a zero minimum, and a fractional total that truncates. For initialisation, an empty object should end up with one child named Background and one named Label, the sprite sliced with a top-left pivot and the label at font size 12 with a centre pivot. An object whose two references are already filled should gain no children at all. Those checks hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -28,6 +28,41 @@
 	private Vector4 m_labelPaddings = Vector4.zero;
 	[SerializeField]
 	private Vector2 m_backgroundMinSize = Vector2.zero;
+	/// <summary>
+	/// Builds the fallback background: a sliced sprite pivoted top-left.
+	/// </summary>
+	private UISpriteWrapper createBackground()
+	{
+		UISpriteWrapper sprite = UIWrapperCreator.instance.createUISpriteWrapper(gameObject,
+		                                                                         UIBasicSprite.Type.Sliced,
+		                                                                         null,
+		                                                                         string.Empty,
+		                                                                         true,
+		                                                                         UIWidget.Pivot.TopLeft,
+		                                                                         0,
+		                                                                         0,
+		                                                                         0);
+		sprite.name = "Background";
+		return sprite;
+	}
+	/// <summary>
+	/// Builds the fallback label. It resizes freely to its text, and setText measures that size
+	/// when it fits the background.
+	/// </summary>
+	private UILabelWrapper createLabel()
+	{
+		UILabelWrapper text = UIWrapperCreator.instance.createUILabelWrapper(gameObject,
+		                                                                     string.Empty,
+		                                                                     null,
+		                                                                     12,
+		                                                                     Color.white,
+		                                                                     NGUIText.Alignment.Automatic,
+		                                                                     UILabel.Overflow.ResizeFreely,
+		                                                                     UIWidget.Pivot.Center,
+		                                                                     1,0,0);
+		text.name = "Label";
+		return text;
+	}
 	protected override void onInit()
 	{
 		base.onInit();
@@ -42,17 +77,8 @@
 		if(null == m_background)
 		{
 			// The sprite is created only when none was found, which keeps repeated initialisation
-			// from stacking duplicate children; it is sliced and pivoted top-left.
-			m_background = UIWrapperCreator.instance.createUISpriteWrapper(gameObject,
-			                                                               UIBasicSprite.Type.Sliced,
-			                                                               null,
-			                                                               string.Empty,
-			                                                               true,
-			                                                               UIWidget.Pivot.TopLeft,
-			                                                               0,
-			                                                               0,
-			                                                               0);
-			m_background.name = "Background";
+			// from stacking duplicate children.
+			m_background = createBackground();
 		}
 		//初始化标签
 		if(null == m_label)
@@ -61,18 +87,7 @@
 		}
 		if(null == m_label)
 		{
-			// The fallback label resizes freely to its text, and setText measures that size when
-			// it fits the background.
-			m_label = UIWrapperCreator.instance.createUILabelWrapper(gameObject,
-			                                                         string.Empty,
-			                                                         null,
-			                                                         12,
-			                                                         Color.white,
-			                                                         NGUIText.Alignment.Automatic,
-			                                                         UILabel.Overflow.ResizeFreely,
-			                                                         UIWidget.Pivot.Center,
-			                                                         1,0,0);
-			m_label.name = "Label";
+			m_label = createLabel();
 		}
 	}
 	/// <summary>
@@ -323,6 +338,14 @@
 		m_height = m_background.height;
 	}
 		
+	/// <summary>
+	/// Raises one measured dimension to its minimum. A minimum of zero or below means no minimum,
+	/// and the result is truncated to whole pixels.
+	/// </summary>
+	private int applyMinSize(float size,float minSize)
+	{
+		return (int)(minSize > 0 ? Mathf.Max(size, minSize) : size);
+	}
 	public string getText()
 	{
 		return m_label.getText();
@@ -339,8 +362,8 @@
 			float tempWidth = m_label.width + m_labelPaddings.x + m_labelPaddings.y;
 			float tempHeight = m_label.height + m_labelPaddings.z + m_labelPaddings.w;
 
-			m_background.width = m_backgroundMinSize.x > 0 ? (int)Mathf.Max(tempWidth, m_backgroundMinSize.x) : (int)tempWidth;
-			m_background.height = m_backgroundMinSize.y > 0 ? (int)Mathf.Max(tempHeight, m_backgroundMinSize.y) : (int)tempHeight;
+			m_background.width = applyMinSize(tempWidth, m_backgroundMinSize.x);
+			m_background.height = applyMinSize(tempHeight, m_backgroundMinSize.y);
 		}
 	}
 	public void appendText(string value)
